The SCENE MANAGER panel gives no sign that the walls list and the project's Walls.xml have drifted apart. After ADD or REMOVE everything looks the same as after SAVE, yet a refresh or a project change reads the file again and drops the unsaved walls without a word. While the list differs from the file, the WALLS + SKY tab and the SAVE button should show it, and so should each OBJECT entry the file does not hold. A project without a walls file counts as having nothing saved. Loading, saving and the outputs stay as they are.

The walls list in this panel lives in memory and changes on `add` and `remove`, while Walls.xml changes only on `save`. Between those moments the two can differ, and nothing on screen says so: the button text is always `ActionLabels[i]`, the tabs always get `TabLabels`, and the dropdown entries are always `ObjectLabelPrefix + i`.

That matters because `ReadWalls` is true on a project change, a refresh, a loaded project and after a save. When the file exists, the list is filled again from `SavedWalls`. A wall that was added but not saved is then gone, and the user had no hint beforehand that it was at risk. I don't want to block the refresh or ask a question in the middle of it, because reading the file again is exactly what a refresh is for. Showing the state early is enough.

The first decision is what to compare. I could raise a flag on `add` or `remove` and clear it on `save`, which is only a few lines. But adding a wall and then removing it again leaves the list equal to the file, and the flag would still say unsaved. It would also clear at the moment of the SAVE click, whether or not the write worked. Comparing the contents answers the real question, so I compare contents.

The second decision is where the saved side comes from. One candidate is `WallsParameters` as it stands on the update that reads the file. If `add` falls on that same update, though, the list may already contain the new wall, and the baseline would call it saved. `SavedWalls` is what came out of the file, so I take the baseline from there, and only when `ReadWalls` is true.

There is a trap in that block: `SavedWalls = readWalls ?? SavedWalls` keeps the previous value when deserializing yields null, and the block is skipped altogether when the file does not exist. In both cases `SavedWalls` may still hold another project's walls. So I record in `wallsRead` whether this read really delivered a list. If it did not, the baseline becomes empty, which means that nothing of this list is on disk for this project. `SavedWalls` itself keeps its current fallback, because it also goes out to the caller.

The walls come as a `WallsTuple`, seven spreads side by side, and comparing those directly is awkward. `ParamsTuple` has the same seven element types in the same order and describes one wall, so I turn a list into an array of these. `System.Tuple` compares its members by value, so `Equals` and `Array.IndexOf` work on the entries without a comparer of my own. A spread that is missing or shorter than the others contributes the default value instead of throwing, since the seven lists in a file need not have equal length.

For the list as a whole, count and order both matter, because the file stores both. For a single dropdown entry I ask something else: are these values anywhere in the file? Comparing by index would mark every entry behind a removed one, since they all move up by one, and that would point at walls that are perfectly safe. Membership marks only the walls that would really be lost.

Take a file with two walls, A and B, freshly read. The user adds C. Today the third entry reads as the prefix followed by 2, and SAVE and the tab look as they always do. With the new lines, `SameWalls` sees lengths 3 and 2 and returns false, so `wallsUnsaved` becomes true. The third entry gets " *" behind its number, entries 0 and 1 stay plain, and the SAVE and WALLS + SKY labels end in " *" as well.

Now take the same file, but the user removes A. The list is just B, now at index 0. Today nothing changes apart from the shorter dropdown. With the new lines the lengths 1 and 2 differ, so SAVE and the tab carry the mark, while entry 0 stays plain because B's values are in the file. That is the right picture: no wall in the list is at risk, but the removal is not saved.

The tabs and the buttons are built before the walls list is updated in the same call, so their mark comes from the previous update, while the dropdown entries are current. One update of delay on a label is invisible, and moving the walls block above the buttons is impossible anyway, since it needs `add` and `remove`. After SAVE the marks stay until the file has been read back. I like that: if the write fails, the mark is not cleared just because someone pressed the button.

The mark is worth having on the tab because the unsaved walls matter just as much while the user is in another tab. The mark goes to index 0 of the tabs and index 0 of the actions. Those positions already carry meaning in `SelectedUINR == 0` and `actionBangs[0]`, so I give each a name and use it in both places, which keeps the marked label and the behaviour behind it from drifting apart. When nothing is unsaved, the tab group receives the very same `TabLabels` object as today.

Two limits are deliberate. Values changed in the parameter panel but not yet added are not counted, because `editedWall` only reaches the list through `add`. The sky values are left out as well, although the same SAVE asks for them to be stored; this is about Walls.xml only.

The signature of `Update` stays the same, so the application class that creates this panel is unaffected. The new state is two private fields. The class also has a constructor that copies another instance, and that one probably does not carry them over. A copy would then start with an empty baseline and show marks until the next read, which errs on the harmless side. The comparison runs on every update and allocates one small array plus one tuple per wall; the label code beside it already allocates two arrays, and a walls list is probably short.

A test should pin down the states: after a read no mark at all; after ADD a mark on the tab, on SAVE and on the new entry only; after ADD and then REMOVE of that same wall no mark again. Removing a saved wall should mark SAVE and the tab but no entry. Switching to a project without a walls file while the list holds walls should mark every entry, even when the previous project's walls are still in `SavedWalls`. The refresh case is worth checking too: it discards the unsaved walls as it does now, and the marks disappear with them.

@@ -20,6 +20,19 @@
 {
     public sealed partial class SceneUI_D4tnlQq0AWyNkzeYrInu82 : PatchedObject<SceneUI_D4tnlQq0AWyNkzeYrInu82>, System.IDisposable
     {
+        // Appended to a label while the walls behind it are not in the project's Walls.xml.
+        private const string UnsavedMark = " *";
+
+        // The tab that holds the walls and the action button that writes them.
+        private const int WallsTabIndex = 0;
+        private const int SaveActionIndex = 0;
+
+        // The walls as Walls.xml of the current project holds them; empty while none could be read.
+        private ParamsTuple[] savedWallEntries = new ParamsTuple[0];
+
+        // True while the walls list differs from savedWallEntries.
+        private bool wallsUnsaved;
+
         /// <summary>
         /// Per-frame update of the SCENE MANAGER panel. The tabs WALLS + SKY | IMPORTERS | CREATOR |
         /// PROJECT pick the sub-panel. Walls: Walls.xml of the project is read on a project
@@ -29,7 +42,8 @@
         /// &lt;root&gt;\&lt;Project&gt;\Walls.xml. The importers and the project lists
         /// Give their values out as they are; the texture creator runs while the
         /// CREATOR tab is open and gives the PBR preview material. The sky values are the stored ones; SAVE
-        /// also asks for them to be stored (SkySaveBang).
+        /// also asks for them to be stored (SkySaveBang). While the walls list differs from Walls.xml,
+        /// the WALLS + SKY tab, SAVE and the OBJECT entries the file does not hold carry a mark.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "MT8lIaK8WtDNn8NeX9IMZU", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
@@ -61,7 +75,9 @@
             // The tabs: WALLS + SKY | IMPORTERS | CREATOR | PROJECT.
             var tabCache = __cache_BziTIdomT5EOzHH3Y1SFA8 ?? new TabCache((ElementumOps.CreateDefault(), 0));
             var tabState = VL.AppServices.CompilationHelper.Restore<RadioGroupState>(tabCache.State, context) ?? new RadioGroupState { RadioGroup = RadioGroupWidget.Create(Sub("VD4oHCMCZ4eOgO8eUDg5iz")) };
-            tabState.RadioGroup = tabState.RadioGroup.SetPositionSize(TierSize, QuarterSize, default(VL.Lib.Mathematics.RectangleAnchor)).SetElementCount(TabLabels.Count).SetLabels(TabLabels).SetValue(SelectedUINR, false, false).GetWidget(out var tabsWidget).GetValue(out SelectedUINR);
+            // The walls tab carries the unsaved mark, so that it shows from the other tabs too.
+            var tabLabels = MarkLabelAt(TabLabels, WallsTabIndex, wallsUnsaved);
+            tabState.RadioGroup = tabState.RadioGroup.SetPositionSize(TierSize, QuarterSize, default(VL.Lib.Mathematics.RectangleAnchor)).SetElementCount(TabLabels.Count).SetLabels(tabLabels).SetValue(SelectedUINR, false, false).GetWidget(out var tabsWidget).GetValue(out SelectedUINR);
             __cache_BziTIdomT5EOzHH3Y1SFA8 = tabCache.Update(ValueTuple.Create(__p_ALNmR03ES9mM5wleltyLgU), immutable, false, tabState, (tabsWidget, SelectedUINR));
 
             // SAVE | ADD | REMOVE.
@@ -78,7 +94,8 @@
                 bangState.StyleRuleInputs = Spread.Create(ButtonStyle, TextButtonStyle);
                 bangState.LocalStyle = bangState.LocalStyle.SetStyleRules(bangState.StyleRuleInputs).GetComponent(out var bangStyle);
                 bangState.ComponentInputs = Spread.Create(bangStyle);
-                bangState.Bang = bangState.Bang.SetPositionSize(CellPositions.Count > i ? CellPositions[i] : default(Vector2), QuarterSize, default(VL.Lib.Mathematics.RectangleAnchor)).SetDisplayText(ActionLabels[i]).SetExternalComponents(bangState.ComponentInputs).GetOutput(out var bangElement).GetValue(out bool bang);
+                string actionLabel = MarkLabel(ActionLabels[i], wallsUnsaved && i == SaveActionIndex);
+                bangState.Bang = bangState.Bang.SetPositionSize(CellPositions.Count > i ? CellPositions[i] : default(Vector2), QuarterSize, default(VL.Lib.Mathematics.RectangleAnchor)).SetDisplayText(actionLabel).SetExternalComponents(bangState.ComponentInputs).GetOutput(out var bangElement).GetValue(out bool bang);
                 actionIterator.Update(bangState);
                 actionElements.Add(bangElement);
                 actionBangs.Add(bang);
@@ -87,7 +104,7 @@
             __cp_RA5faJcqGs3POzZVMKRxrz = actionElements.ToSpread();
             __cp_OLJN5nKsqCJQSbLyznrAvJ = actionBangs.ToSpread();
             BangSpread = __cp_OLJN5nKsqCJQSbLyznrAvJ;
-            bool save = actionBangs.Count > 0 && actionBangs[0];
+            bool save = actionBangs.Count > SaveActionIndex && actionBangs[SaveActionIndex];
             bool add = actionBangs.Count > 1 && actionBangs[1];
             bool remove = actionBangs.Count > 2 && actionBangs[2];
 
@@ -100,25 +117,37 @@
             __p_GsCxCXVOSITOkkRI2OON0C = __p_GsCxCXVOSITOkkRI2OON0C.SetValue(SaveWalls);
             ReadWalls = projectChanged || refresh_In || loadedproject_In || savedLastFrame;
             _CoreLibBasics_.IO.Path._Operations_.FileExists(wallsPath, out bool wallsFileExists);
+            bool wallsRead = false;
             var readerState = VL.AppServices.CompilationHelper.Restore<XmlReaderState>(__if_UsfyieO5QmCM3PjfdQgjrs, context) ?? new XmlReaderState { XmlReader = _VL_Xml_.System.XML.XmlReader.Create(Sub("DonFNXqhZKDPAixaJwAVoC")) };
             if (ReadWalls && wallsFileExists)
             {
                 readerState.XmlReader = readerState.XmlReader.Update(wallsPath, true, out var wallsElement);
                 _System_Serialization_.System.Serialization._Operations_.Deserialize<WallsTuple>(wallsElement, Sub("DonFNXqhZKDPAixaJwAVoC"), out var readWalls);
                 SavedWalls = readWalls ?? SavedWalls;
+                wallsRead = readWalls != null;
             }
             __if_UsfyieO5QmCM3PjfdQgjrs = readerState;
+
+            // SavedWalls may still hold another project's walls when nothing was read: then none of
+            // the list counts as saved.
+            if (ReadWalls)
+                savedWallEntries = wallsRead ? WallEntries(SavedWalls, SavedWalls.Item1?.Count ?? 0) : new ParamsTuple[0];
 
             // The walls list; the entry picked in the OBJECT dropdown is the one the parameter panel
             // edits, and what it held last frame is what ADD adds. It keeps its walls (the default
             // ones on a new project) while no walls file was read.
             __p_ABhzDoBpGp1Na4CbRokWyb = __p_ABhzDoBpGp1Na4CbRokWyb.GetValue(out ParamsTuple editedWall);
             __p_VdfgaaAQcM2OB0AM9bALBe = __p_VdfgaaAQcM2OB0AM9bALBe.Update(ReadWalls && wallsFileExists, SavedWalls, add, editedWall, remove, SelectedObject, SelectedObject, out OBJCount, out WallsParameters, out var pickedWall);
+            // The list against the file. An entry is looked up by its values and not by its index: a
+            // removed wall moves the ones behind it, and those are still in the file.
+            var wallEntries = WallEntries(WallsParameters, OBJCount);
+            wallsUnsaved = !SameWalls(wallEntries, savedWallEntries);
             var labels = new string[OBJCount];
             var entries = new int[OBJCount];
             for (int i = 0; i < OBJCount; i++)
             {
-                labels[i] = ObjectLabelPrefix + i;
+                bool entrySaved = Array.IndexOf(savedWallEntries, wallEntries[i]) >= 0;
+                labels[i] = MarkLabel(ObjectLabelPrefix + i, !entrySaved);
                 entries[i] = i;
             }
             __cp_G3v6WGKGrSQNHYuLRndVMw = Spread.Create(labels);
@@ -127,7 +156,8 @@
             __p_VmO7uu0VDmqQAV9C0fJySe = __p_VmO7uu0VDmqQAV9C0fJySe.Update(OnOpenInside, ReadWalls, CellPositions, QuarterSize, vectorStyle, ButtonStyle, Txtstyle, add || remove, SelectedObject, pickedWall, ProjectName, out var wallPanel, out var liveWall, out WallHelpers, out _);
             __p_ABhzDoBpGp1Na4CbRokWyb = __p_ABhzDoBpGp1Na4CbRokWyb.SetValue(liveWall);
 
-            // SAVE writes the walls list to Walls.xml (the conditional save region).
+            // SAVE writes the walls list to Walls.xml (the conditional save region). The unsaved marks
+            // stay until the file is read back, so a write that failed does not clear them.
             // SAVE of the WALLS + SKY tab stores the walls and asks for the sky values to be stored.
             SaveWalls = save;
             // SAVE creates the project folder first, as the project's savers do: the writer needs it.
@@ -163,7 +193,7 @@
                 __p_LkDjylccivcM54jMU6LAJo = __p_LkDjylccivcM54jMU6LAJo.Update(OnOpenInside || (reloadTextures && reloadArrived), LocalStyleRules, CellPositions, TierSize, QuarterSize, Txtstyle, ButtonStyle, ProjectName, SytemPath, out creatorPanel, out _, out PBRout, out PrevOnModel);
 
             // The panel: the picked tab's contents under the tabs, the title and the actions.
-            var tabContent = SelectedUINR == 1 ? importersPanel : SelectedUINR == 2 ? creatorPanel : SelectedUINR == 3 ? projectPanel : SelectedUINR == 0 ? wallPanel : ElementumOps.CreateDefault();
+            var tabContent = SelectedUINR == 1 ? importersPanel : SelectedUINR == 2 ? creatorPanel : SelectedUINR == 3 ? projectPanel : SelectedUINR == WallsTabIndex ? wallPanel : ElementumOps.CreateDefault();
             __p_GCr1mssVjlqLzOEpR7Yhhp = __p_GCr1mssVjlqLzOEpR7Yhhp.SetInput(Spread.Create(tabsWidget, tabContent)).GetElementum(out var tabsGroup);
             var panelElements = new List<IElementum> { tabsGroup, wallsDropdown };
             panelElements.AddRange(__cp_RA5faJcqGs3POzZVMKRxrz);
@@ -188,5 +218,59 @@
             StringValues_Out = StringValues;
             return this;
         }
+
+        // The label, with the unsaved mark behind it when asked for.
+        private static string MarkLabel(string label, bool unsaved)
+        {
+            return unsaved ? label + UnsavedMark : label;
+        }
+
+        // The labels with the one at the index marked; the same labels while nothing is unsaved.
+        private static Spread<string> MarkLabelAt(Spread<string> labels, int index, bool unsaved)
+        {
+            if (!unsaved)
+                return labels;
+            var marked = new string[labels.Count];
+            for (int i = 0; i < marked.Length; i++)
+                marked[i] = MarkLabel(labels[i], i == index);
+            return Spread.Create(marked);
+        }
+
+        // The walls of a list one by one, in the order of the list.
+        private static ParamsTuple[] WallEntries(WallsTuple walls, int count)
+        {
+            var result = new ParamsTuple[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new ParamsTuple(
+                    WallValueAt(walls.Item1, i),
+                    WallValueAt(walls.Item2, i),
+                    WallValueAt(walls.Item3, i),
+                    WallValueAt(walls.Item4, i),
+                    WallValueAt(walls.Item5, i),
+                    WallValueAt(walls.Item6, i),
+                    WallValueAt(walls.Item7, i));
+            }
+            return result;
+        }
+
+        // The lists of a walls file can differ in length: a value that is not there is the default one.
+        private static T WallValueAt<T>(Spread<T> values, int index)
+        {
+            return values != null && index < values.Count ? values[index] : default(T);
+        }
+
+        // True when both hold the same walls in the same order.
+        private static bool SameWalls(ParamsTuple[] first, ParamsTuple[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
